The rules for a quest unit's two buttons are written out several times in the quest list screen. Which quest state offers the reward button, and which the quick guide button, is decided once when a unit is filled and again, in inverted form, when it is rechecked. The button lookups, the post-touch reset and the tap test are repeated too. If one copy changes without the other, a button could appear and then vanish, or never be offered. State each rule once and have every step follow it. Players should notice no difference, and existing callers must keep working.

Each quest unit carries a reward button and a quick guide button, and most of the code around them exists to keep those two in the right state. The rule itself is tiny: a PASS quest offers the reward, an OPEN quest offers the quick guide, and anything else offers neither. What troubles me is how many times that small rule, and the handling around it, is spelled out.

The rule appears first where a unit is filled from its quest. There qu.m_type is compared with PASS for the reward button and with OPEN for the quick guide. A match unlocks and shows the button and stores the quest as its saved data; a mismatch hides it, locks its UI and stores null. The two halves differ only in the constant, the child names and the variable names, yet together they take up just over forty lines.

It appears a second time in HidedButtonCheck, turned inside out. That method reads the saved data back, sets bRewardHide when it is null or its type is not PASS, and sets bQuickGuideHide when it is null or its type is not OPEN. The two versions agree today, but nothing makes them agree. If someone let the quick guide appear for another state while filling a unit and forgot the check, the button would be shown and then hidden by the next recheck. The mistake would look like a rendering fault rather than a forgotten condition.

The lookups are repeated as well. Going from a unit's group through RewardGroup to RewardButton, or through QuickGuideGroup to QuickGuideButton, takes two statements and a cast. It is written out where the buttons get their touch handlers, where they are filled, where their touch areas are repositioned after a unit is shown, and in HidedButtonCheck. The child names are plain strings, so a typo in any one copy compiles without complaint.

I want one predicate per button, taking the quest and returning whether the button is offered. IsRewardOffered is true for a non-null quest of type PASS, and IsQuickGuideOffered for a non-null quest of type OPEN. Putting the null case inside the predicate matters, because HidedButtonCheck treats missing saved data as a reason to hide. With that included, filling a unit and rechecking it can ask exactly the same question.

Filling and rechecking still have to act differently on the answer, so I keep them as two operations. Filling applies both outcomes and writes the saved data. Rechecking only ever takes a button away: it unlocks rendering, hides and locks the UI, and leaves an offered button alone. Merging them into one operation is tempting, but then a recheck would call Show on buttons it currently leaves untouched, and it would change the hide sequence too, since filling does not call UnlockRender before Hide. I would rather have two short helpers than a subtle change in visibility.

Another way would be a small table of button descriptions, each holding its child names and the quest state that offers it, with loops over the table. For two buttons with different touch handlers I think that is more machinery than the problem deserves. Plain methods with the button's name in them also read more easily at the call sites, and a third button could still follow the same pattern.

A concrete case helps. Take a quest whose m_type is PASS. Under the present lines the reward button is unlocked, shown and given the quest, while the quick guide is hidden, locked and given null. With the shared predicates, IsRewardOffered gives true and IsQuickGuideOffered gives false, and the same calls run in the same order with the same saved data. A later recheck leaves the reward button alone and hides the quick guide, as it does now.

The more interesting case is a quest that changes state while a button still holds it. Suppose the reward button's saved quest has become CLEARED. Today the comparison with PASS fails, bRewardHide becomes true, and the button is hidden and locked. In the new form the predicate returns false for the same object and the same three calls follow. The saved data is not reset to null by the recheck in either version, and I keep it that way.

Exceptions need some care because HidedButtonCheck swallows them. It finds both buttons before it touches either, so a failed lookup of the quick guide also leaves the reward button alone. I keep both lookups ahead of both checks inside the same try block, and the lookup helpers catch nothing themselves. Where the buttons are wired up, the reward button is still fully registered before the quick guide is looked up, so a failure in the second lookup leaves m_lButton holding the same entries as before.

There is also a pair of identical loops: one runs after base.ReloadList(), the other in SlideEvent_ST_AfterTouch_FirstFrame. Both call InitTouchState on every entry of m_lButton and then recheck every entry of m_lUnit. I give them one shared method with the same bounds and the same order, touch states first and rechecks second. Forgetting one of the two steps in one of the two places is the same kind of drift as the PASS and OPEN rule.

Finally, both touch handlers compute bTouchUp with the same nested conditions. param[1] must be 2, param must have at least three elements, and param[2] must not be null. With 2 in param[1] and a quest in param[2] the result is true; with 1 in param[1], or an array of only two elements, it is false. A shared helper reads param[1] first, as now, so a too-short array or a value that is not an int fails in the same manner. Everything the handlers do after testing bTouchUp stays where it is.

Compatibility is easy to keep here. The handlers retain their public signatures, and the helpers are private. The test project's scene setup assigns one-element arrays to the public unitActive and unitColor fields, and neither field is involved. I also leave SetEventCall at the two wiring sites instead of passing the handler into a helper, since that would mean naming the delegate type it expects, which is probably TUX_CALLBACK but would have to be checked.

Tests should pin the rule from both directions. For PASS, OPEN, LOCKED and CLEARED quests, they should look at which button is visible and what it holds as saved data after a unit is filled, then recheck and expect the same picture. A further test should change a stored quest from PASS to CLEARED and expect the reward button to disappear on the next recheck. For the handlers, I would cover a value other than 2 in param[1], a two-element array and a null third element, expecting no action in each case.

@@ -43,24 +43,14 @@
 			tuxGroup.LinkChildTUX();
 
 			// 1. Reward
-			rsqTUX_GroupBase rewardGroup = au.m_tuxGroup.GetChildTUXGroup( "RewardGroup" );
-			
-			rsqTUX_ButtonGroup rewardButton = (rsqTUX_ButtonGroup)rewardGroup.GetChildTUXGroup( "RewardButton" );
+			rsqTUX_ButtonGroup rewardButton = GetRewardButton( au.m_tuxGroup );
 			rewardButton.SetEventCall( ButtonTouchEvent_Reward );
-			rewardButton.SetSavedData( null );
-			rewardButton.Hide();
-			
-			m_lButton.Add( rewardButton );
+			RegisterUnitButton( rewardButton );
 
 			// 2. QuickGuide
-			rsqTUX_GroupBase quickGuideGroup = au.m_tuxGroup.GetChildTUXGroup( "QuickGuideGroup" );
-			
-			rsqTUX_ButtonGroup quickGuideButton = (rsqTUX_ButtonGroup)quickGuideGroup.GetChildTUXGroup( "QuickGuideButton" );
+			rsqTUX_ButtonGroup quickGuideButton = GetQuickGuideButton( au.m_tuxGroup );
 			quickGuideButton.SetEventCall( ButtonTouchEvent_Quick );
-			quickGuideButton.SetSavedData( null );
-			quickGuideButton.Hide();
-			
-			m_lButton.Add( quickGuideButton );
+			RegisterUnitButton( quickGuideButton );
 			
 			return	au;
 		}
@@ -277,48 +267,8 @@
 			}
 			
 			// Button
-			rsqTUX_GroupBase groupReward = tuxGroup.GetChildTUXGroup( "RewardGroup" );
-			rsqTUX_ButtonGroup btnReward = (rsqTUX_ButtonGroup)groupReward.GetChildTUXGroup( "RewardButton" );
-
-			// Only PASS quests get an active reward button. The stored quest is what
-			// HidedButtonCheck later tests, and null marks the button to stay hidden.
-			if( qu.m_type == QUEST_GET_TYPE.PASS )
-			{
-				btnReward.UnlockUI();
-				btnReward.UnlockRender();
-				btnReward.Show(true);
-				
-				btnReward.SetSavedData( qu );
-			}
-			else
-			{
-				btnReward.Hide();
-				btnReward.LockUI();
-				
-				btnReward.SetSavedData( null );
-			}
-			
-			// Button
-			rsqTUX_GroupBase groupQuickGuide = tuxGroup.GetChildTUXGroup( "QuickGuideGroup" );
-			rsqTUX_ButtonGroup btnQuickGuide = (rsqTUX_ButtonGroup)groupQuickGuide.GetChildTUXGroup( "QuickGuideButton" );
-
-			// Only OPEN quests get the quick-guide button, under the same saved-data rule as the
-			// reward button.
-			if( qu.m_type == QUEST_GET_TYPE.OPEN )
-			{
-				btnQuickGuide.UnlockUI();
-				btnQuickGuide.UnlockRender();
-				btnQuickGuide.Show(true);
-				
-				btnQuickGuide.SetSavedData( qu );
-			}
-			else
-			{
-				btnQuickGuide.Hide();
-				btnQuickGuide.LockUI();
-				
-				btnQuickGuide.SetSavedData( null );
-			}
+			SetUnitButton( GetRewardButton( tuxGroup ), qu, IsRewardOffered( qu ) );
+			SetUnitButton( GetQuickGuideButton( tuxGroup ), qu, IsQuickGuideOffered( qu ) );
 
 			tuxGroup.LockRender();
 		}
@@ -339,15 +289,7 @@
 	{
 		base.ReloadList();
 
-		for( int i = 0; i < m_lButton.Count; ++i )
-		{
-			m_lButton[i].InitTouchState();
-		}
-		
-		for( int i = 0; i < m_lUnit.Length; ++i )
-		{
-			HidedButtonCheck( m_lUnit[i] );
-		}
+		ResetUnitButtons();
 	}
 
 	/// <summary>
@@ -447,15 +389,8 @@
 				m_lUnit[i].Show();
 				
 				// resizeButtons
-				rsqTUX_GroupBase rewardGroup = m_lUnit[i].m_tuxGroup.GetChildTUXGroup( "RewardGroup" );
-				rsqTUX_ButtonGroup rewardButton = (rsqTUX_ButtonGroup)rewardGroup.GetChildTUXGroup( "RewardButton" );
-						
-				rewardButton.SetTouchAreaPosition();
-			
-				rsqTUX_GroupBase quickGuideGroup = m_lUnit[i].m_tuxGroup.GetChildTUXGroup( "QuickGuideGroup" );
-				rsqTUX_ButtonGroup quickGuideButton = (rsqTUX_ButtonGroup)quickGuideGroup.GetChildTUXGroup( "QuickGuideButton" );
-				
-				quickGuideButton.SetTouchAreaPosition();
+				GetRewardButton( m_lUnit[i].m_tuxGroup ).SetTouchAreaPosition();
+				GetQuickGuideButton( m_lUnit[i].m_tuxGroup ).SetTouchAreaPosition();
 
 				HidedButtonCheck( m_lUnit[i] );
 			}
@@ -478,65 +413,123 @@
 	{
 		try
 		{
-			// check rewardButton
-			rsqTUX_GroupBase rewardGroup = unit.m_tuxGroup.GetChildTUXGroup( "RewardGroup" );
-			rsqTUX_ButtonGroup rewardButton = (rsqTUX_ButtonGroup)rewardGroup.GetChildTUXGroup( "RewardButton" );
-				
-			rsqTUX_GroupBase quickGuideGroup = unit.m_tuxGroup.GetChildTUXGroup( "QuickGuideGroup" );
-			rsqTUX_ButtonGroup quickGuideButton = (rsqTUX_ButtonGroup)quickGuideGroup.GetChildTUXGroup( "QuickGuideButton" );
-			
-			// reward
-			bool bRewardHide = false;
-			
-			if( rewardButton.GetSavedData() == null )
-			{
-				bRewardHide = true;
-			}
-			else
-			{
-				rsqQuestUnit_Play	qu	= (rsqQuestUnit_Play)rewardButton.GetSavedData();
-				
-				if( qu.m_type != QUEST_GET_TYPE.PASS )
-				{
-					bRewardHide = true;
-				}
-			}
-			
-			if( bRewardHide )
-			{
-				rewardButton.UnlockRender();
-				rewardButton.Hide();
-				rewardButton.LockUI();
-			}
-
-			// ButtonShow
-			bool bQuickGuideHide = false;
-			
-			if( quickGuideButton.GetSavedData() == null )
-			{
-				bQuickGuideHide = true;
-			}
-			else
-			{
-				rsqQuestUnit_Play	qu	= (rsqQuestUnit_Play)quickGuideButton.GetSavedData();
-				
-				if( qu.m_type != QUEST_GET_TYPE.OPEN )
-				{
-					bQuickGuideHide = true;
-				}
-			}
-			
-			if( bQuickGuideHide )
-			{
-				quickGuideButton.UnlockRender();
-				quickGuideButton.Hide();
-				quickGuideButton.LockUI();
-			}
+			// Both buttons are found before either is changed.
+			rsqTUX_ButtonGroup rewardButton = GetRewardButton( unit.m_tuxGroup );
+			rsqTUX_ButtonGroup quickGuideButton = GetQuickGuideButton( unit.m_tuxGroup );
+			
+			CheckUnitButton( rewardButton, IsRewardOffered( (rsqQuestUnit_Play)rewardButton.GetSavedData() ) );
+			CheckUnitButton( quickGuideButton, IsQuickGuideOffered( (rsqQuestUnit_Play)quickGuideButton.GetSavedData() ) );
 		}
 		catch( System.Exception )
 		{
 		}
 	}
+	
+	#region UNIT_BUTTON
+	
+	/// <summary>
+	/// Only PASS quests offer the reward button; a null quest offers nothing.
+	/// </summary>
+	private bool IsRewardOffered( rsqQuestUnit_Play qu )
+	{
+		return	qu != null && qu.m_type == QUEST_GET_TYPE.PASS;
+	}
+	
+	/// <summary>
+	/// Only OPEN quests offer the quick-guide button; a null quest offers nothing.
+	/// </summary>
+	private bool IsQuickGuideOffered( rsqQuestUnit_Play qu )
+	{
+		return	qu != null && qu.m_type == QUEST_GET_TYPE.OPEN;
+	}
+	
+	private rsqTUX_ButtonGroup GetRewardButton( rsqTUX_GroupBase tuxGroup )
+	{
+		rsqTUX_GroupBase rewardGroup = tuxGroup.GetChildTUXGroup( "RewardGroup" );
+		
+		return	(rsqTUX_ButtonGroup)rewardGroup.GetChildTUXGroup( "RewardButton" );
+	}
+	
+	private rsqTUX_ButtonGroup GetQuickGuideButton( rsqTUX_GroupBase tuxGroup )
+	{
+		rsqTUX_GroupBase quickGuideGroup = tuxGroup.GetChildTUXGroup( "QuickGuideGroup" );
+		
+		return	(rsqTUX_ButtonGroup)quickGuideGroup.GetChildTUXGroup( "QuickGuideButton" );
+	}
+	
+	/// <summary>
+	/// Starts a new button empty and hidden, and adds it to m_lButton for touch-state resets.
+	/// </summary>
+	private void RegisterUnitButton( rsqTUX_ButtonGroup button )
+	{
+		button.SetSavedData( null );
+		button.Hide();
+		
+		m_lButton.Add( button );
+	}
+	
+	/// <summary>
+	/// Shows or hides a button while its unit is filled. The stored quest is what HidedButtonCheck
+	/// later tests, and null marks the button to stay hidden.
+	/// </summary>
+	private void SetUnitButton( rsqTUX_ButtonGroup button, rsqQuestUnit_Play qu, bool bOffered )
+	{
+		if( bOffered )
+		{
+			button.UnlockUI();
+			button.UnlockRender();
+			button.Show(true);
+			
+			button.SetSavedData( qu );
+		}
+		else
+		{
+			button.Hide();
+			button.LockUI();
+			
+			button.SetSavedData( null );
+		}
+	}
+	
+	/// <summary>
+	/// Takes away a button that is no longer offered. An offered button is left as it is.
+	/// </summary>
+	private void CheckUnitButton( rsqTUX_ButtonGroup button, bool bOffered )
+	{
+		if( bOffered ) return;
+		
+		button.UnlockRender();
+		button.Hide();
+		button.LockUI();
+	}
+	
+	/// <summary>
+	/// Resets the touch state of every button, then rechecks the buttons of every unit.
+	/// </summary>
+	private void ResetUnitButtons()
+	{
+		for( int i = 0; i < m_lButton.Count; ++i )
+		{
+			m_lButton[i].InitTouchState();
+		}
+		
+		for( int i = 0; i < m_lUnit.Length; ++i )
+		{
+			HidedButtonCheck( m_lUnit[i] );
+		}
+	}
+	
+	/// <summary>
+	/// True when param[1] is 2 and param[2] exists and is not null.
+	/// </summary>
+	private bool IsTouchUpWithQuest( object[] param )
+	{
+		if( (int)param[1] != 2 ) return false;
+		
+		return	param.Length >= 3 && param[2] != null;
+	}
+	
+	#endregion
 
 	/// <summary>
 	/// Each unit that some tag maps to is briefly unlocked and shown so its buttons can be
@@ -572,15 +565,7 @@
 	/// </summary>
 	protected override void		SlideEvent_ST_AfterTouch_FirstFrame()
 	{
-		for( int i = 0; i < m_lButton.Count; ++i )
-		{
-			m_lButton[i].InitTouchState();
-		}
-		
-		for( int i = 0; i < m_lUnit.Length; ++i )
-		{
-			HidedButtonCheck( m_lUnit[i] );
-		}
+		ResetUnitButtons();
 	}
 
 	protected override void		SlideEvent_ST_AfterTouch()
@@ -596,18 +581,7 @@
 	/// </summary>
 	public	void	ButtonTouchEvent_Reward		( params object[] param )
 	{
-		bool		bTouchUp	= false;
-		
-		if( (int)param[1] == 2 )
-		{
-			if( param.Length >= 3 )
-			{
-				if( param[2] != null )
-				{
-					bTouchUp	= true;
-				}
-			}
-		}
+		bool		bTouchUp	= IsTouchUpWithQuest( param );
 		
 		if( bTouchUp )
 		{
@@ -716,18 +690,7 @@
 	/// </summary>
 	public	void	ButtonTouchEvent_Quick		( params object[] param )
 	{
-		bool		bTouchUp	= false;
-		
-		if( (int)param[1] == 2 )
-		{
-			if( param.Length >= 3 )
-			{
-				if( param[2] != null )
-				{
-					bTouchUp	= true;
-				}
-			}
-		}
+		bool		bTouchUp	= IsTouchUpWithQuest( param );
 		
 		if( bTouchUp )
 		{
